Block tooltip use counts accept values they should never hold. A negative count coming from saved prefs is kept as is, so that tooltip needs several extra uses before it counts as seen. Table rows with a negative text key other than -1 are loaded and saved under odd pref names such as "BlockToolTip_used-02". A count incremented past int.MaxValue wraps to a negative number, so a seen tooltip turns unseen again. Counts should never go below zero, and every negative text key should be treated like -1. Counts should stop at their maximum rather than wrap.

This class keeps a list of BlockTooltip entries, one per distinct block text key, each with an integer use count in isUsed. The header comment says Load reads each count from SecurityPlayerPrefs and Save writes it back under the same key name. IsUsedToolTip compares the count against m_tooltipCount, so the count only ever needs to be a non-negative number that grows. Nothing in the present lines enforces that.

The first gap is negative counts. BlockTooltip.Init copies whatever it is given into m_isUsed, and the isUsed setter does the same. A stored value that has gone bad, or a caller assigning through the public setter, can leave a tooltip with a count of -3. Take key 7 with a stored -3. Today Load keeps -3, IsUsedToolTip(7) returns false, and it takes four AddUsed calls before the count reaches m_tooltipCount of 1. With the change, the count lands at 0 and a single AddUsed makes IsUsedToolTip(7) return true, which is what a fresh install gives.

I put the clamp in BlockTooltip itself, in a small private static helper that both Init and the isUsed setter call. That covers every path that writes a count, whether from Load, a direct Init, or a caller using the setter, without repeating the check. The alternative is to clamp only in Load right after reading the pref. That fixes stored data but leaves the public setter able to put a negative count back, so I rejected it. The summary on m_isUsed gets a sentence saying the count is never negative.

The second gap is the text key. Load skips exactly -1, with the comment "Not Implementation Text -1", and accepts every other value. A table row with -2 or -10 is taken as a real tooltip, and because the pref name uses the {0:00} custom format, -2 becomes "BlockToolTip_used-02". That is a malformed name for data that is almost certainly a table error. I want any negative key treated like -1: skipped by Load, never saved, and reported as used so that no tooltip is shown for it.

For that I add a private IsValidTextKey on UserBlockTooltip that returns true for keys of zero or more. Load's skip test changes from an equality with -1 to a call to it, and the comment now says why any negative key is skipped. A named check reads better than a bare "< 0" in three places, and it gives one spot to change if the range of valid keys ever narrows.

Save also needs the check. The list is public through blockTooltips and BlockTooltip.blockTextKey has a public setter, so an entry with a negative key can get into the list even though Load never adds one. Save now skips such entries instead of writing a malformed pref name. Valid entries are written exactly as before, with the same format string and the same value, so keys already on disk keep their names and meaning.

AddUsed gets the same early exit for negative keys. Strictly, FindTooltip would return -1 for them anyway, since Load never adds them, but the early return keeps AddUsed in step with Save if an entry with a bad key was pushed into the list from outside.

The third gap is overflow. AddUsed does isUsed++ with no upper limit. At int.MaxValue the increment wraps to int.MinValue. Under the present lines IsUsedToolTip then returns false, because int.MinValue is below 1. Once the setter clamps, the wrap would instead land on 0, which is still "unused". Either way a tooltip already seen would show again. So AddUsed now increments only while the count is below int.MaxValue. For a count of int.MaxValue, the present code yields int.MinValue and IsUsedToolTip false. The new code leaves int.MaxValue and IsUsedToolTip true. Reaching that count in practice is unlikely, but a tampered or corrupt stored value can start the count there, so the limit is real.

I considered capping the count at m_tooltipCount instead, since anything above it carries no extra meaning to IsUsedToolTip. I decided against it. The stored number is a use count, the field summary calls it one, and other code may read it through blockTooltips. Saturating only at the type's limit keeps every reachable count exactly what it is today.

IsUsedToolTip itself needs no change. A negative key is never in the list after Load, so FindTooltip returns -1 and the existing fall-through already returns true, which is the behaviour I want for invalid keys. Adding an explicit branch there would only repeat what the code already does.

Callers will notice a few things. Assigning a negative value to BlockTooltip.isUsed, or passing one to Init, now stores 0. Table rows with keys below -1 no longer appear in blockTooltips. AddUsed on them does nothing, IsUsedToolTip returns true for them, and Save never writes them. AddUsed stops at int.MaxValue. Keys of zero and above, counts of zero and above below the limit, and the pref names for valid keys all behave as before. The header comment is rewritten to describe negative keys, the clamping and the saturation. The AddUsed summary now mentions negative keys and the limit.

Among the edge cases, key 0 stays valid, because the test is "greater than or equal to zero", and it still maps to "BlockToolTip_used00". A stored count of exactly 0 is untouched. A count of int.MaxValue - 1 still increments once, to int.MaxValue, and then holds. Because Load skips every negative key before the duplicate check, a table with both -2 and -3 adds neither, rather than adding both as two distinct keys.

A test should pin down several cases. Init or the setter given -3 yields 0. AddUsed on an entry at int.MaxValue leaves int.MaxValue and IsUsedToolTip still true. A table row with key -2 is absent from blockTooltips after Load and reports true from IsUsedToolTip. An entry whose blockTextKey is set to -5 causes no SetInt call in Save, while a neighbouring valid entry is still written under its usual name. For a stored -3 on key 7, one AddUsed should be enough to make IsUsedToolTip(7) true.

@@ -1,9 +1,11 @@
 /*
  * Tracks how many times each block tooltip has been used, keyed by block text key. Load builds one
- * BlockTooltip per distinct key from the block table, skipping null rows and key -1, and reads
- * each use count from SecurityPlayerPrefs; Save writes the counts back under the same key names. A
- * tooltip counts as used once its count reaches m_tooltipCount, and a key not in the list also
- * counts as used.
+ * BlockTooltip per distinct key from the block table, skipping null rows and any negative key (-1
+ * marks a block with no text yet), and reads each use count from SecurityPlayerPrefs; Save writes
+ * the counts back under the same key names and skips any entry with a negative key. Counts never
+ * drop below zero: a negative value loads or is stored as zero, and AddUsed stops at int.MaxValue
+ * instead of wrapping round. A tooltip counts as used once its count reaches m_tooltipCount, and a
+ * key not in the list, including any negative key, also counts as used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,8 @@
 {
     private int m_blockTextKey = 0;
     /// <summary>
-    /// A use count rather than a flag; AddUsed increments it.
+    /// A use count rather than a flag; AddUsed increments it. It is never negative: Init and the
+    /// isUsed setter turn a negative value into zero.
     /// </summary>
     private int m_isUsed = 0;
 
@@ -22,7 +25,22 @@
     }
 
     public int blockTextKey { get { return m_blockTextKey; } set { m_blockTextKey = value; } }
-    public int isUsed { get { return m_isUsed; } set { m_isUsed = value; } }
+    public int isUsed
+    {
+        get { return m_isUsed; }
+        set { m_isUsed = ClampUseCount(value); }
+    }
+
+    /// <summary>
+    /// A negative count, whether read back from prefs or assigned by a caller, is treated as
+    /// never used.
+    /// </summary>
+    private static int ClampUseCount(int count)
+    {
+        if (count < 0)
+            return 0;
+        return count;
+    }
 
     private void Reset()
     {
@@ -33,7 +51,7 @@
     public void Init(int blockTextKey, int isUsed)
     {
         m_blockTextKey = blockTextKey;
-        m_isUsed = isUsed;
+        m_isUsed = ClampUseCount(isUsed);
     }
 }
 
@@ -56,8 +74,9 @@
             if (csv == null)
                 continue;
 
-            // Not Implementation Text -1
-            if (csv.blockTextKey == -1)
+            // Not Implementation Text -1; any other negative key is invalid table data and would
+            // produce a malformed prefs key name such as "BlockToolTip_used-02", so skip it too.
+            if (!IsValidTextKey(csv.blockTextKey))
                 continue;
 
             // Block Text Key Duplicate
@@ -75,6 +94,15 @@
         }
     }
 
+    /// <summary>
+    /// Text keys are non-negative; -1 marks a block with no tooltip text and anything lower is
+    /// invalid table data.
+    /// </summary>
+    private bool IsValidTextKey(int blockTextKey)
+    {
+        return blockTextKey >= 0;
+    }
+
     private bool IsDuplicate(int blockTextKey)
     {
         for (int i = 0; i < m_blockTooltips.Count; ++i)
@@ -90,7 +118,14 @@
     {
         for (int i = 0; i < m_blockTooltips.Count; ++i)
         {
-            SecurityPlayerPrefs.SetInt(string.Format("BlockToolTip_used{0:00}", m_blockTooltips[i].blockTextKey), m_blockTooltips[i].isUsed);
+            BlockTooltip blockTooltip = m_blockTooltips[i];
+
+            // The list is public, so an entry with a negative key may have been added outside
+            // Load; writing it would create a malformed prefs key name.
+            if (!IsValidTextKey(blockTooltip.blockTextKey))
+                continue;
+
+            SecurityPlayerPrefs.SetInt(string.Format("BlockToolTip_used{0:00}", blockTooltip.blockTextKey), blockTooltip.isUsed);
         }
     }
 
@@ -114,13 +149,21 @@
     }
 
     /// <summary>
-    /// Keys not in the list are ignored.
+    /// Keys not in the list, including negative keys, are ignored. The count stops at
+    /// int.MaxValue rather than wrapping round, which would make a used tooltip look unused again.
     /// </summary>
     public void AddUsed(int blockTextKey)
     {
+        if (!IsValidTextKey(blockTextKey))
+            return;
+
         int index = FindTooltip(blockTextKey);
-        if (index != -1)
-            m_blockTooltips[index].isUsed++;
+        if (index == -1)
+            return;
+
+        BlockTooltip blockTooltip = m_blockTooltips[index];
+        if (blockTooltip.isUsed < int.MaxValue)
+            blockTooltip.isUsed++;
     }
 
     public bool IsUsedToolTip(int blockTextKey)
